The fade manager only offers two separate halves: one call covers the screen, another reveals it. Anyone who wants to swap content behind the curtain must poll until it is covered, do the work, time any pause and remember to reveal again. We want one request that covers the screen, runs the caller's action once it is fully covered, stays covered for a chosen time and then reveals by itself. Callers should be able to ask whether it is still running. An unknown GUI number should be refused without side effects, and a direct fade call should take over.

The manager today knows one held fade, and the only thing Update does by itself is forget that fade: when a fade-in is running and the GUI is back in eGuiState.non, it sets _fade.guiNo to -1. Nothing in Update moves a fade-out on towards a fade-in. Covering and revealing are two public calls, and whatever happens between them is the caller's business.

That leaves the same small state machine to every caller that wants to change something behind the curtain. CflowBase shows the pattern: it calls FadeOut, tests the negation of IsFadeOut to decide that covering is over, and calls FadeIn elsewhere. Cevent uses the two halves as well. If a caller loses track in the middle, the screen simply stays covered, because FadeIn is the only thing that sets _fade.fadein and Update acts on nothing else.

I want the sequence to live here, since this class already holds the GUI number, has an Update and sees the state of the GUI. The new entry point is FadeThrough. It takes the GUI number, the fade type and an action, plus the covering time, the hold time and the revealing time, and it returns whether the sequence started. IsFadeThrough reports whether it is still going.

A coroutine is the obvious alternative, as this is a MonoBehaviour. I prefer a phase kept in sFade and advanced from Update, because the sequence has to be dropped as soon as someone calls FadeIn or FadeOut directly. With a coroutine I would have to keep a handle and stop it from those calls, including when the call comes from inside the action the coroutine is running. A phase field is just overwritten. It also sits next to guiNo and fadein, which it must agree with.

Deciding when the screen is covered needs care. The states this code names are non, open and close. Reading "not open" as covered would be risky right after FadeOut, because the GUI may still be in non if the state manager applies SetDraw later, or in close if the same GUI was being revealed. So IsCovered requires a state that is none of the three. I infer that the fully drawn GUI rests in such a state, and that should be checked against eGuiState.

A timer of the covering duration would avoid that question, but it would drift from what is on screen if the GUI starts a frame late or runs on a different clock. The action must not run while the old content is still partly visible, so the GUI's own state is the better source. The price is that the sequence waits if the GUI never reaches the drawn state; a direct FadeIn or FadeOut still ends that wait.

The order around the action matters most. UpdateThrough copies the action out, clears the stored one and sets the phase to hold before calling it. If the action calls FadeIn, the phase goes to none and stays there. If it starts another FadeThrough, the phase is cover again with fresh values. Nothing after the call touches the phase, so neither choice is overwritten. If the action throws, the phase is already hold, and the next Update carries on towards revealing instead of leaving the screen covered.

The hold is counted from the Update after the action, so the covered picture lasts at least one more frame even with a hold time of 0. That is useful: content created by the action gets a frame before it is revealed. Suppose the hold time is 0.5 and each frame takes 0.2 seconds. The remaining time goes to about 0.3, then 0.1, then -0.1, and the reveal starts on the third of those frames. Under the present lines the same wish has no support at all: FadeOut alone leaves the GUI held, and Update does nothing more until someone calls FadeIn.

The hold uses Time.deltaTime, so with a time scale of 0 a positive hold does not run down. I accept that for now, since I do not know which clock the fade GUI itself follows; it is probably the scaled one. A hold time of 0 still passes in that case, because the comparison is less than or equal to zero.

Direct calls have to win over the sequence, otherwise a caller who calls FadeIn early would see the manager act again later. Both FadeIn and FadeOut therefore clear it first. In FadeOut the position is important. The present code releases a held GUI that differs from the requested one before it checks the number, so FadeOut with 5 while GUI 0 is held undraws GUI 0 and then returns. If the sequence were cleared only after the range check, it would remain in its cover phase, waiting on a GUI that is going away. I leave that release as it is and put the clearing in front of it.

FadeThrough itself must not inherit that side effect. It checks the number before anything else, so FadeThrough with 5 returns false while the held GUI and any running sequence are left alone. To avoid two copies of the bound, the test moves into IsFadeGui, which accepts 0 and 1 exactly as the present condition does: -1 and 2 are refused, 0 and 1 pass. The comment above the check says that a refused number does not change _fade, which stops being true once a running sequence is cleared there, so it needs rewording.

Since FadeOut clears the sequence, FadeThrough has to fill in the phase, the times and the action after calling it. The same applies at the end: the sequence's own FadeIn clears the phase, and UpdateThrough then sets it to reveal. Update clears it when it drops the GUI in the non state. That way IsFadeThrough stays true through the reveal, and a caller needs one question rather than a combination of queries. UpdateThrough runs after that drop check, so a FadeIn it starts is first examined on the following Update, as with a call from outside.

Existing callers keep their behaviour. Without a FadeThrough the phase is always none, UpdateThrough falls through its switch, and the clearing in FadeIn and FadeOut resets fields that are already empty. The lines in Cevent and CflowBase that call FadeIn and FadeOut compile as before, because neither signature changes. When one of them does interrupt a sequence, the pending action is dropped rather than run early, and the summary comment says so, because running it with the screen half covered would defeat its purpose.

Tests should pin down that the action runs once, and not while the GUI is in non, open or close. They should cover a hold of 0 and of 0.5, an action that calls FadeIn, FadeOut or FadeThrough, and an action that throws. They should also check that a refused number such as -1 or 2 returns false and leaves a running sequence in place, that a direct FadeIn or FadeOut before covering means the action never runs, and that IsFadeThrough turns false only when the revealed GUI is back in non.

@@ -4,16 +4,31 @@
  * it in depth by fade type. A later FadeIn sets the duration again and stops drawing that GUI.
  * _fade.guiNo of -1 means no fade GUI is held, and then the queries return false. Update drops the
  * held GUI once it is back in the non state after a fade-in.
+ * FadeThrough joins both halves into one sequence that Update drives: cover, call back, hold,
+ * reveal. A direct FadeIn or FadeOut ends the sequence and takes over.
  */
 using UnityEngine;
 
 public class CfadeManager : MonoBehaviour
 {
+	private enum eThrough
+	{
+		none,
+		cover,
+		hold,
+		reveal,
+	}
+
 	private struct sFade
 	{
 		public	int			guiNo;
 		public	int			type;
 		public	bool		fadein;
+		// The rest is used only while a FadeThrough sequence runs.
+		public	eThrough		through;
+		public	float			holdTime;
+		public	float			inTime;
+		public	System.Action	onCovered;
 	}
 
 	/// <summary>
@@ -56,13 +71,18 @@
 				{
 					//カーテンを閉じ切った後にfadeoutしていないので無効化.
 					_fade.guiNo	= -1;
+					ClearThrough();
 				}
 			}
 		}
+
+		UpdateThrough();
 	}
 
 	public void FadeIn( float fadeTime = 0.25f )
 	{
+		ClearThrough();
+
 		// Without a prior FadeOut there is no GUI to fade in, so the call does nothing.
 		if ( _fade.guiNo != -1 )
 		{
@@ -79,16 +99,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Covers the screen like FadeOut, calls onCovered once it is fully covered, keeps it covered
+	/// for holdTime seconds and then fades in by itself. Returns false and changes nothing when
+	/// guiNo is not a fade GUI. A direct FadeIn or FadeOut takes over: the rest of the sequence is
+	/// dropped, and so is onCovered if it has not run yet.
+	/// </summary>
+	public bool FadeThrough( int guiNo, int fadeType, System.Action onCovered, float outTime = 0.25f, float holdTime = 0.0f, float inTime = 0.25f )
+	{
+		if ( !IsFadeGui( guiNo ) )
+		{
+			return false;
+		}
+
+		FadeOut( guiNo, fadeType, outTime );
+
+		// FadeOut clears the sequence, so it is set up after that call.
+		_fade.through	= eThrough.cover;
+		_fade.holdTime	= holdTime;
+		_fade.inTime	= inTime;
+		_fade.onCovered	= onCovered;
+		return true;
+	}
+
+	/// <summary>
+	/// True from FadeThrough until its fade-in has ended or a direct FadeIn or FadeOut took over.
+	/// </summary>
+	public bool IsFadeThrough()
+	{
+		return ( _fade.through != eThrough.none );
+	}
+
 	public void FadeOut( int guiNo, int fadeType, float fadeTime = 0.25f )
 	{
+		// Cleared before the release below, which happens even for a number that is refused.
+		ClearThrough();
+
 		//すでに利用していたら解除
 		if ( ( _fade.guiNo != -1 ) && ( _fade.guiNo != guiNo ) )
 		{
 			_stateMgr.SetDraw( _fade.guiNo, false );
 		}
 
-		// Only GUI numbers 0 and 1 are accepted; any other number returns without changing _fade.
-		if ( ( guiNo < 0 ) || ( guiNo >= 2 ) )
+		// Any number that is not a fade GUI returns without becoming the held one.
+		if ( !IsFadeGui( guiNo ) )
 		{
 			return;
 		}
@@ -142,6 +196,57 @@
 		// The GUI is placed again at once so its depth follows the new side-black setting.
 		_sideBlack	= enable;
 		UpdateZPos();
+	}
+
+	// Only GUI numbers 0 and 1 are fade GUIs.
+	bool IsFadeGui( int guiNo )
+	{
+		return ( guiNo >= 0 ) && ( guiNo < 2 );
+	}
+
+	// The held GUI covers the screen when it is neither hidden nor moving between the two states.
+	bool IsCovered()
+	{
+		CguiObject gui	= _stateMgr.GetGui( _fade.guiNo );
+		return ( gui.GetState() != eGuiState.non )
+			&& ( gui.GetState() != eGuiState.open )
+			&& ( gui.GetState() != eGuiState.close );
+	}
+
+	void ClearThrough()
+	{
+		_fade.through	= eThrough.none;
+		_fade.onCovered	= null;
+	}
+
+	void UpdateThrough()
+	{
+		switch ( _fade.through )
+		{
+		case eThrough.cover:
+			if ( IsCovered() )
+			{
+				// The phase moves on before the call, so onCovered may start another fade, and an
+				// exception in it does not leave the screen covered.
+				System.Action onCovered	= _fade.onCovered;
+				_fade.onCovered	= null;
+				_fade.through	= eThrough.hold;
+				if ( onCovered != null )
+				{
+					onCovered();
+				}
+			}
+			break;
+		case eThrough.hold:
+			_fade.holdTime	-= Time.deltaTime;
+			if ( _fade.holdTime <= 0.0f )
+			{
+				// FadeIn clears the sequence, so the last phase is set after it.
+				FadeIn( _fade.inTime );
+				_fade.through	= eThrough.reveal;
+			}
+			break;
+		}
 	}
 
 	void UpdateZPos()
